The cartridge clean button in the Duet monitor can be pressed at any time. It sends a Medium clean request even when the device is not connected, the cartridge is missing, its door is open, a clean is already running, or a print or test print is running or waiting. The button should be available only when a clean can sensibly start, and should follow the device as its status changes, as the connect button already does. A click that arrives just after the device has become busy must not send a request. Low ink and bad cartridge reports should not block cleaning.

The click handler for cleanInkButton does one thing today: it calls CleanCartridge with the Medium level. It looks at neither IsConnected nor CurrentStatus first. The form already reads both of those for its status text and its connect button, so the information needed to decide whether a clean makes sense is at hand and simply unused. Whatever happens to an unsuitable request is left entirely to the device class.

The existing status handler shows how the form treats its other button. It invokes a text refresh, then reads IsConnected and invokes either disableConnectButton or enableConnectButton. Nothing in that sequence touches cleanInkButton, so a status change that makes a clean pointless leaves the button as it was. The user sees a new status in the text box beside a button that still invites a click, and the two tell different stories.

Take a connected device whose CurrentStatus holds only CartridgeCleanInProgress. Under the present lines the status text updates, the connect button is disabled, and a click on the clean button sends a second Medium request during the first clean. Under the new lines the same status makes canCleanCartridge return false, so the button is disabled as part of the same refresh. Should a click still get through, the handler makes the check again and sends nothing.

A second input shows the other side. With a connected device reporting only LowInkWarning, a click sends the request today and it still does afterwards, because that value is not among the blocking ones. If the device is disconnected and the status list is empty, the present handler still calls CleanCartridge. The new check returns false before it even looks at the list, so the button is disabled and no request goes out.

Choosing which values block is the real decision here. I take the ones that plainly contradict a clean: CartridgeMissing, CartridgeDoorOpen, CartridgeCleanInProgress, PrintJobInProgess, PrintJobIsWaiting and TestPrintInProgress. The first two mean there is no cartridge safely in place, the third means the work is already under way, and the last three mean the printing side is occupied or about to be. PrintJobInProgess keeps its odd spelling, since the enum is defined elsewhere.

I deliberately leave CartridgeBad out. A clean is a likely remedy for a cartridge that prints badly, so blocking it there would remove the button just when somebody wants it. The low ink values stay out as well: a clean probably uses ink, but that is the user's call and it is permitted today. NotReady and PrinterFailure are broad enough that I would rather not guess, so they keep today's behaviour, as does any value the switch does not list.

Requiring a connection is the one condition that does not come from the status list. When the device is not connected, whatever CurrentStatus holds is probably stale or empty, so an absence of blocking values proves nothing. The connect button is enabled in exactly that state, which gives the user an obvious next step. Whether CleanCartridge could do anything useful without a connection still has to be checked in the device class, but offering it on unknown state seems wrong to me.

An alternative is to leave the button enabled and open a message box on a bad click. That introduces new wording and lets the user discover the problem only after acting. The form already disables the connect button when it does not apply, and the status text box sits on the same form with the reported conditions. Disabling the clean button follows that habit without any new message.

Putting the check only in the click handler would also be simpler, but then the button would silently ignore clicks while looking available. Relying only on the enabled state has the opposite flaw: the device can change between the last refresh and the click. I therefore use canCleanCartridge in both places. It is static and takes the connection flag and the list as arguments, so the rule exists once and both users apply the same one.

The text and the clean button should also come from the same reading of CurrentStatus. I introduce showCurrentStatus, which takes the list once, fills currentStatusValueTextBox and sets cleanInkButton.Enabled from that same list. Because updateDisplay calls it instead of setting the text directly, every full refresh covers the clean button too. That includes the one in the constructor, so the button has a sensible state before the form is shown. The connect button stays outside updateDisplay, as it is now.

In Duet_StatusChanged I fold the separate Invoke calls into a single one. IsConnected is still read on the calling thread, before the marshalled work starts, and the value is captured by an anonymous delegate. I keep that order on purpose: reading the flag on the UI thread while the device's thread is blocked in Invoke could run into a lock inside the device class, if it has one. CurrentStatus is already read on the UI thread in that situation, so nothing changes there. The gain is that the text and both buttons change together instead of in two steps.

With that in place, setCurrentStatusValueLabeltoCurrentStatus, disableConnectButton and enableConnectButton have no purpose left: the delegate sets connectButton.Enabled to the negation of isConnected, which gives the same result as the old pair. All three are private. MainForm only constructs the form with new DuetMonitorForm(Duet), and that constructor keeps its signature, so the caller needs no change.

After a click the handler calls showCurrentStatus again, whether or not a request went out. If the device had become busy in the meantime, this brings the text and the button up to date and explains why nothing started. If the request did go out, the button turns off at once only when the device already reports the clean; otherwise it waits for the next status event. I do not force it off after a request, because a refused clean that raised no event would leave it disabled with nothing to restore it.

Tests should pin down canCleanCartridge first: false for a disconnected device with any list, false for each of the six blocking values alone and when mixed with harmless ones, and true for a connected device with an empty list, with CartridgeBad or with LowInkWarning. At form level, a status change from CartridgeCleanInProgress to an empty list should enable the button again, and a click during a print job should never reach CleanCartridge. An allowed click should still request Medium exactly once, and the connect button should remain the opposite of IsConnected after every status event.

@@ -3,8 +3,9 @@
  * constructor hooks the device's StatusChanged and InkLevelChanged events and fills every field
  * once. Later, the event handlers, which can run off the UI thread, marshal each refresh back
  * through Invoke. The connect button's enabled state follows the device's IsConnected flag after
- * each status change. The Load handler runs that same logic once, so the button starts in the
- * matching state.
+ * each status change. The clean button is enabled only while the device is connected and reports
+ * nothing that rules out a cartridge clean. The Load handler runs that same logic once, so both
+ * buttons start in the matching state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
 		private void updateDisplay()
 		{
-			currentStatusValueTextBox.Text = getDuetStatusString( duet.CurrentStatus );
+			showCurrentStatus( duet.IsConnected );
 			driverValueLabel.Text = duet.DriverVersion;
 			firmwareValueLabel.Text = duet.FirmwareVersion;
 			printerSNValueLabel.Text = duet.PrinterSN;
@@ -57,42 +58,66 @@
 		{
 			if ( this.Created )
 			{
-				MethodInvoker method = new MethodInvoker( setCurrentStatusValueLabeltoCurrentStatus );
-				Invoke( method );
-
 				// IsConnected is read on the calling thread. Connected disables the connect
 				// button, and disconnected enables it.
-				if ( duet.IsConnected )
+				bool isConnected = duet.IsConnected;
+
+				// One Invoke covers the text and both buttons, so they change together.
+				MethodInvoker method = delegate
 				{
-					method = new MethodInvoker( disableConnectButton );
-					Invoke( method );
+					showCurrentStatus( isConnected );
+					connectButton.Enabled = !isConnected;
+				};
+				Invoke( method );
+			}
+		}
+
+		private void setCurrentInkLevelLabeltoCurrentInkLevel()
+		{
+			inkLevelValueLabel.Text = getInkLevelString( duet.CurrentInkLevel );
+		}
+
+		/// <summary>
+		/// Fills the status text and sets the clean button from one reading of the status list, so
+		/// the two always agree. Must run on the UI thread.
+		/// </summary>
+		private void showCurrentStatus( bool isConnected )
+		{
+			List<Reviewer.Devices.ElesysDevices.Duet.DuetStatus> statuses = duet.CurrentStatus;
+
+			currentStatusValueTextBox.Text = getDuetStatusString( statuses );
+			cleanInkButton.Enabled = canCleanCartridge( isConnected, statuses );
+		}
+
+		/// <summary>
+		/// A clean can start only on a connected device that has its cartridge in place behind a
+		/// closed door and is neither cleaning nor printing. CartridgeBad and the low ink values
+		/// do not block it, and neither does any other value that is not listed here.
+		/// </summary>
+		private static bool canCleanCartridge(
+			bool isConnected,
+			List<Reviewer.Devices.ElesysDevices.Duet.DuetStatus> statuses )
+		{
+			if ( !isConnected )
+			{
+				return false;
+			}
+
+			foreach ( Reviewer.Devices.ElesysDevices.Duet.DuetStatus status in statuses )
+			{
+				switch ( status )
+				{
+					case Reviewer.Devices.ElesysDevices.Duet.DuetStatus.CartridgeMissing:
+					case Reviewer.Devices.ElesysDevices.Duet.DuetStatus.CartridgeDoorOpen:
+					case Reviewer.Devices.ElesysDevices.Duet.DuetStatus.CartridgeCleanInProgress:
+					case Reviewer.Devices.ElesysDevices.Duet.DuetStatus.PrintJobInProgess:
+					case Reviewer.Devices.ElesysDevices.Duet.DuetStatus.PrintJobIsWaiting:
+					case Reviewer.Devices.ElesysDevices.Duet.DuetStatus.TestPrintInProgress:
+						return false;
 				}
-				else
-				{
-					method = new MethodInvoker( enableConnectButton );
-					Invoke( method );
-				}
-			}
-		}
-
-		private void setCurrentInkLevelLabeltoCurrentInkLevel()
-		{
-			inkLevelValueLabel.Text = getInkLevelString( duet.CurrentInkLevel );
-		}
-
-		private void setCurrentStatusValueLabeltoCurrentStatus()
-		{
-			currentStatusValueTextBox.Text = getDuetStatusString( duet.CurrentStatus );
-		}
-
-		private void disableConnectButton()
-		{
-			connectButton.Enabled = false;
-		}
-
-		private void enableConnectButton()
-		{
-			connectButton.Enabled = true;
+			}
+
+			return true;
 		}
 
 		private static string getInkLevelString( int inkLevel )
@@ -236,14 +261,22 @@
 
 		private void cleanInkButton_Click( object sender, EventArgs e )
 		{
-			// Always requests the Medium clean level.
-			this.duet.CleanCartridge( Reviewer.Devices.ElesysDevices.Duet.InkCleanLevel.Medium );
+			// The device can have changed since the button was last refreshed, so its state is
+			// checked again before the request goes out.
+			if ( canCleanCartridge( duet.IsConnected, duet.CurrentStatus ) )
+			{
+				// Always requests the Medium clean level.
+				this.duet.CleanCartridge( Reviewer.Devices.ElesysDevices.Duet.InkCleanLevel.Medium );
+			}
+
+			// Shows the status that blocked the clean, or the one that follows the request.
+			showCurrentStatus( duet.IsConnected );
 		}
 
 		private void DuetMonitorForm_Load( object sender, EventArgs e )
 		{
-			// Called directly on the UI thread, so the connect button reflects IsConnected when
-			// the form first appears.
+			// Called directly on the UI thread, so the connect button reflects IsConnected and the
+			// clean button reflects the current status when the form first appears.
 			Duet_StatusChanged();
 		}
 	}
